Item icons are sized by width only, so a sprite taller than it is wide ends up higher than the size it was given and can overrun the space set aside for the item list. Let a designer choose, per icon in the inspector, to have the whole sprite stay within that size with its proportions kept. Icons without this choice must look as they do today.

SetImageSize takes a single size, pins the width to it and derives the height by dividing by the sprite's width-to-height ratio. For wide and square sprites that is harmless, because the height comes out at or below the size. For a portrait sprite the ratio is below one, so the division makes the height larger than the size, and nothing afterwards holds it back. Both the preferred and the minimum height receive that larger value, so the layout is told not to shrink it either.

This matters because of how the size is used. FitItemIcons works from a totalHeight, and the character info panel and the character unlock dialog both call it with a total item height. The figure being shared out is vertical, while the dimension actually held to the size is horizontal. A 32×64 sprite at size 40 has a ratio of 0.5 and gets 40 wide by 80 high today. Three of them, each sized 40, need 240 units of height where 120 would be expected.

I want this to be a choice on the component, off by default. Always fitting the sprite would be simpler, but it would narrow every portrait icon in existing screens, and some layouts may have been tuned around the full width. An extra argument on SetImageSize would also work, yet it would have to travel through FitItemIcons and be decided for a whole collection by the calling code. A public field beside the icon and tooltip references suits the way this component is already configured, and it lets each icon decide for itself. Existing calls compile untouched, and an icon created from code starts with the option off.

With the option on, I first compute the same width and height as now, and only when the height exceeds the size do I set the height to the size and the width to size times ratio. The 32×64 sprite at 40 then becomes 20 wide by 40 high, with its aspect intact. A 64×32 sprite at 40 has a height of 20, so the condition is false and it stays 40 by 20 whether the option is on or off. A square sprite gives a height exactly equal to the size, and the strict comparison leaves it alone. Minimum and preferred values have to move together, otherwise the old minimum would defeat the smaller preferred size.

A test should pin the portrait case with the option off at 40 by 80 and with it on at 20 by 40, checking all four layout values, plus the landscape case under both settings. One visible effect is worth checking in a scene before switching the option on: a portrait icon takes less horizontal room, so anything laid out beside it will probably shift. The comment that says width is pinned to the size also has to be corrected, since it would hold only for part of the cases.

@@ -16,6 +16,11 @@
 	[Header("Tooltip")]
 	public Text tooltipLabel;
 	public TooltipUI tooltip;
+
+	[Header("Sizing")]
+	// When set, a sprite taller than it is wide is scaled down until its height fits the size
+	// given to SetImageSize. When not set, only the width is held to that size.
+	public bool limitHeightToSize = false;
 
 	private Vector3 tooltipPosition;
 
@@ -101,15 +106,24 @@
 	public void SetImageSize(float size) {
 		float width = icon.sprite.rect.width;
 		float height = icon.sprite.rect.height;
-		// Width is pinned to size and height is derived from the sprite's aspect: a 64×32 sprite
+		// Width starts at size and height is derived from the sprite's aspect: a 64×32 sprite
 		// (ratio 2) at size 40 gets 40 wide and 20 high.
 		float ratio = width / height;
+		float targetWidth = size;
+		float targetHeight = size / ratio;
+
+		// A tall sprite would exceed size in height, so the height is pinned instead: a 32×64
+		// sprite (ratio 0.5) at size 40 gets 20 wide and 40 high rather than 40 wide and 80 high.
+		if (this.limitHeightToSize && targetHeight > size) {
+			targetWidth = size * ratio;
+			targetHeight = size;
+		}
 
 		var layoutElement = this.icon.GetComponent<LayoutElement>();
-		layoutElement.preferredWidth = size;
-		layoutElement.minWidth = size;
-		layoutElement.preferredHeight = size / ratio;
-		layoutElement.minHeight = size / ratio;
+		layoutElement.preferredWidth = targetWidth;
+		layoutElement.minWidth = targetWidth;
+		layoutElement.preferredHeight = targetHeight;
+		layoutElement.minHeight = targetHeight;
 	}
 
 	public static void FitItemIcons(System.Collections.Generic.ICollection<ItemIcon> icons, float totalHeight) {
